The pause tests only cover pausing after the interstitial's period has passed, when the ad is expected to show. Nothing checks that an early pause shows no interstitial but still pauses. An ad firing on every pause would go unnoticed, so that case needs a test.

The only pause test today runs 1500 frames after creating a world before calling `PouseGame`. It then asserts that the captured log contains "AdMobInterstitial.show()", along with the pause menu, the disabled controls and time scale 0. Its name says the interstitial appears "once its period has passed", and its comment says the 1500 frames are there so the period has passed. The other half of that promise is never checked. If the interstitial appeared on every pause regardless of elapsed time, every test would still pass, even though that is the more annoying bug for a player.

I want a separate test that pauses soon after the world is generated and expects no interstitial. Folding an early pause into the existing test is tempting. But that test then goes on to wait and pause again, and whether the interstitial's period counts from the first pause or from the world's start is probably internal to the menu code. Mixing the two cases would make the existing check depend on that detail. A fresh test keeps both independent.

The new test runs "frames 6", the same count most of the other tests use to let generation finish. That is far short of the 1500 frames the existing test treats as enough, so the period has not passed. For example, with 1500 frames the log from the pause contains "AdMobInterstitial.show()". With 6 frames the new test asserts it does not. The absence of the ad must not hide a broken pause, so the test also asserts what the existing one does for a pause: "pouseMenu" exists, `FPSTouchController` and `PlayerIO` on "Player" are disabled, and `Time.timeScale` is 0.

The existing test's comment only explains why 1500 frames are run. I extend it to mention that the early case is covered by the new test, so a reader sees the two belong together. No existing assertion is dropped or loosened.

@@ -154,7 +154,7 @@
 	public void PausingSwitchesTheControlsOffAndShowsAnInterstitialOnceItsPeriodHasPassed()
 	{
 		// 1500 frames pass before pausing, so the interstitial's period has passed and the pause
-		// shows it.
+		// shows it; an early pause without it is checked by the test below.
 		Run("click MainMenu CreateWorld", "frames 1500");
 		string log = Output(() => Run("click MenuManager PouseGame"));
 
@@ -175,6 +175,22 @@
 	}
 
 	[Fact]
+	public void PausingBeforeTheInterstitialPeriodHasPassedShowsNoInterstitial()
+	{
+		// Six frames only finish generation, far short of the 1500 frames the test above waits,
+		// so the pause must come without the interstitial.
+		Run("click MainMenu CreateWorld", "frames 6");
+		string log = Output(() => Run("click MenuManager PouseGame"));
+
+		Assert.DoesNotContain("AdMobInterstitial.show()", log);
+		// The pause itself still happens: the menu is up, the controls are off and time stops.
+		Assert.NotNull(GameObject.Find("pouseMenu"));
+		Assert.False(Get<FPSTouchController>("Player").enabled);
+		Assert.False(Get<PlayerIO>("Player").enabled);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void TouchesMoveThePlayerWithTheJoystickAndTurnIt()
 	{
 		Run("click MainMenu CreateWorld", "frames 10", "touch 150 150 Began");
